Every placeholder clip built for the scenes is half a second long, including the splash screen's menu music. A menu track that ends half a second after it starts does not behave like background music, and a script that checks whether the music is still playing sees it stop almost at once. The menu music should get a length that suits music. Every sound effect, and every existing caller that asks for a clip by name alone, should keep its half-second length.

Clip always calls AudioClip.Create with 22050 samples, one channel, at 44100 Hz. So every clip is half a second long, and its summary comment says so. That length suits the gunshots, reloads, the click and the die sound. It does not suit the clip Splash assigns to music.aso as "menu music": that clip is meant to play under the whole menu, but it runs out half a second after it starts. Nothing in Clip lets a caller ask for a different length.

I want to give Clip an optional length in seconds that defaults to 0.5f. Every call that passes only a name keeps exactly what it gets today. Clip is internal, so other files may call it. A default parameter keeps their name-only calls compiling with the same result. The sample count becomes seconds times the rate, rounded to the nearest whole sample. For the default that is 0.5 × 44100 = 22050, the same count as now. I could add a second helper just for music instead. I prefer a length argument, because the only thing that differs between music and an effect is the length, and any later long sound can then use the same call. I also name the rate once inside the method, so the rate and the sample count cannot drift apart.

For the menu music I want a named constant of 30 seconds next to Clip. The reason for the length is then visible where clips are made, and Splash reads as Clip("menu music", MenuMusicSeconds). That is 30 × 44100 = 1,323,000 samples, which is a modest single-channel buffer. The click clip on aso2 stays as it is. Only the length of the menu music changes. It stays mono and 44100 Hz, and keeps its name.

On edge cases: a zero or negative length would ask AudioClip.Create for zero or fewer samples. I clamp the count to at least one sample, so a bad argument still gives a usable, very short clip and does not fail while a scene is being built. Rounding rather than truncating means a length like 0.7f, whose float value falls just short of a whole number of samples, still gives 30870 samples rather than 30869. The summary comment on Clip now says "every clip is half a second long", which is no longer true, so I rewrite it. It will describe the default length and the option.

A test should check a few values. A clip asked for by name alone still reports 22050 samples and a length of 0.5 seconds. The Splash scene's aso clip reports 1,323,000 samples and 30 seconds. Its aso2 click clip is still half a second. Clip called with 0 seconds gives one sample. For example, under the present code Clip("menu music") has a length of 0.5 seconds. Under the new code the splash scene's menu music has a length of 30 seconds, while Clip("click") is still 0.5 seconds.

@@ -95,9 +95,21 @@
 		}
 
 		/// <summary>
-		/// 22050 samples at 44100 Hz make every clip half a second long.
-		/// </summary>
-		internal static AudioClip Clip(string name) => AudioClip.Create(name, 22050, 1, 44100, false);
+		/// The menu music lasts long enough to play under the menu, unlike the short effects.
+		/// </summary>
+		const float MenuMusicSeconds = 30f;
+
+		/// <summary>
+		/// Every clip is mono at 44100 Hz. Sound effects keep the default half second (22050
+		/// samples); a longer length can be asked for, as the menu music does. The sample count is
+		/// rounded to the nearest whole sample and is never less than one.
+		/// </summary>
+		internal static AudioClip Clip(string name, float seconds = 0.5f)
+		{
+			const int rate = 44100;
+			int samples = Math.Max(1, (int)Math.Round(seconds * (double)rate));
+			return AudioClip.Create(name, samples, 1, rate, false);
+		}
 
 		static void Ads() => new GameObject("Adds").AddComponent<GoogleMobileAdsDemoScript>();
 
@@ -113,7 +125,8 @@
 			var music = sound.AddComponent<musicSinglton>();
 			// Two sources on one object: aso carries the menu music and aso2 the click sound.
 			music.aso = sound.AddComponent<AudioSource>();
-			music.aso.clip = Clip("menu music");
+			// The menu music gets a music-length clip; the click below stays a short effect.
+			music.aso.clip = Clip("menu music", MenuMusicSeconds);
 			music.aso2 = sound.AddComponent<AudioSource>();
 			music.aso2.clip = Clip("click");
 			sound.AddComponent<AudioListener>();
